Markers are drawn in every document view, and nobody can switch them off. Someone who finds them distracting, for example while presenting, has no way to get a clean view. Add an editor option that shows or hides the markers. It should work globally or for a single view and take effect at once in open views. Markers should stay visible by default.

Today TextViewCreated hands every non-null view straight to MarkerAdornmentManager.Instance().AddTextView, along with the outlining service. No setting is consulted on the way, so whoever opens a document gets markers. The need is for a choice at this point that can also be changed later, while the view is still open.

The simplest idea is to skip AddTextView when the markers are unwanted. That only works at creation time: a view opened with markers off would have to be registered later, and one opened with markers on would have to be withdrawn from the manager. Whether the manager supports a clean withdrawal still has to be checked. The layer gives a better handle. IAdornmentLayer has an Opacity that applies to the layer as a whole, so I can leave registration alone and set the marker layer to 0.0 or 1.0. The manager keeps its markers up to date either way, so showing them again needs no rebuild. The cost is that a hidden view still does the marker work, which I accept for a display preference.

For the setting itself I use the editor's own option system, with a ViewOptionDefinition<bool> exported through MEF. A value can then be set on the global options or on one view's options, and the view's options raise OptionChanged when their effective value changes. The default is true, which gives an opacity of 1.0, the value a layer starts with, so a view where nobody touches the option looks as it does now. The handler compares OptionId with the option's name, so other option changes do not touch the layer. It is attached to the view's own options and captures only that view and its layer, so it should not outlive them in any way that matters.

The visibility step runs before AddTextView, inside the same null check and the same try block. A view that starts hidden therefore has a transparent layer before any marker arrives. If reading the option or fetching the layer throws, the exception is logged as other failures here are, and registration is not reached, so that view gets no markers.

Take a view whose option is false when it opens. Under the present code the value means nothing and the markers appear; with the change the layer's opacity is 0.0 and they do not. Setting the option to true on that view then brings the opacity to 1.0 without reopening it. Tests should pin down the default of true, both starting values, a switch in each direction on an open view, and that a global value reaches a view with no value of its own. One thing to check by hand is whether markers react to the mouse, since transparent WPF elements can still be hit.

@@ -47,6 +47,9 @@
             {
                 if (textView != null)
                 {
+                    // Done first, so that a view with hidden markers never shows any.
+                    ApplyMarkerVisibility(textView);
+
                     // The outlining service is passed on so the manager can work with collapsed
                     // regions for this view.
                     MarkerAdornmentManager.Instance().AddTextView(textView, this.OutliningManagerService);
@@ -58,5 +61,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows or hides the marker layer of the view as <see cref="MarkerVisibilityOption"/> says, now and on every
+        /// later change of the option. The markers themselves stay in the layer while it is hidden.
+        /// </summary>
+        private static void ApplyMarkerVisibility(IWpfTextView textView)
+        {
+            IAdornmentLayer layer = textView.GetAdornmentLayer("MarkerAdornment");
+            Action update = () => layer.Opacity = textView.Options.GetOptionValue(MarkerVisibilityOption.OptionKey) ? 1.0 : 0.0;
+
+            update();
+            textView.Options.OptionChanged += (sender, e) =>
+            {
+                if (e.OptionId == MarkerVisibilityOption.OptionName)
+                {
+                    update();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Editor option that decides whether markers are visible. It can be set globally or for a single view.
+        /// </summary>
+        [Export(typeof(EditorOptionDefinition))]
+        [Name(OptionName)]
+        internal sealed class MarkerVisibilityOption : ViewOptionDefinition<bool>
+        {
+            public const string OptionName = "MarkerAdornment/Visible";
+            public static readonly EditorOptionKey<bool> OptionKey = new EditorOptionKey<bool>(OptionName);
+
+            public override bool Default { get { return true; } }
+            public override EditorOptionKey<bool> Key { get { return OptionKey; } }
+        }
     }
 }
